The touch gestures in the game host (tap, drag and pinch) each spell out the same frame sequence by hand. Every one puts fingers down, moves them over a number of frames, lifts them, feeds an empty frame and then waits for the loop to settle. Drag and pinch also repeat the same step-by-step interpolation. Adding a new gesture, or changing how touches are fed, means editing three near-copies and keeping them in line. I'd like one shared description of a gesture that all three commands use. The `tap`, `drag` and `pinch` commands must behave for callers exactly as they do now.

Today `Tap`, `Drag` and `Pinch` each build their own sequence of `Touches` calls. `Tap` feeds a Began frame and an Ended frame at one point. `Drag` feeds a Began frame, then `Steps` Moved frames. Each Moved frame is at `from + step * i`, where `step` is the per-component difference divided by `Steps`. It ends with an Ended frame at `from + step * Steps`. `Pinch` does the same thing for two fingers around the screen centre, and recomputes `half` from `d1 + step * i` each frame. All three finish with an empty `Touches()` and `Settle()`. The only real differences are how many fingers there are, where they start and end, and how many moved frames there are.

So I will describe a gesture by its finger start points, its end points and a step count, and have one method play it out. A small static helper builds the touches for one frame. At step `i` of `steps`, finger `n` stands at `from[n]` plus `i` times an even share of the way to `to[n]`. The finger id is the index, which matches today's ids of 0 for tap and drag, and 0 and 1 for pinch.

The share is computed exactly as `Drag` does it now, per component divided by the step count. Drag positions therefore come out bit for bit the same.

I considered having the gesture method take a function from step to positions. That would let pinch keep its own `half` arithmetic. But it hides the shape that all three share, which is a straight move from a start to an end, and it makes every caller write a loop body again. Start and end arrays say the same thing more plainly.

Tap is the edge case. It has no moved frames, so it plays out with a step count of 0. The loop from 1 to `steps` then never runs, and the Ended frame is at step 0. The helper must not divide by the step count at step 0, since 0/0 would put NaN into the position. It therefore leaves the position at `from[n]` whenever `i` is 0. This also covers the Began frame of every gesture, so tap gives Began at p, Ended at p, an empty frame and a settle, exactly as today.

Worked example for drag. `drag 640 360 640 460` gives a step of (0, 10) both now and after the change. The moved frames run (640, 370), (640, 380) … (640, 460), and the Ended frame is at (640, 460).

Worked example for pinch. `pinch 100 200` on a 1280 by 720 screen puts the centre at (640, 360). Today finger 0 begins at (590, 360) and finger 1 at (690, 360). At i = 1, `half` is (55, 0), giving (585, 360) and (695, 360). Under the new lines, finger 0 runs from (590, 360) to (540, 360) at −5 per step, so at i = 1 it is at 585, and finger 1 is at 695. Both end at (540, 360) and (740, 360), as today.

For pinch, the arithmetic order changes from `(d1 + step * i) / 2` to `start + ((end - start) / steps) * i`. With distances that are not nicely divisible, positions may differ in the last bits of a float. They do not differ in any amount that the zoom handling could notice.

Nothing outside the touch section changes. `Finger`, `Touches` and the `Steps` constant stay as they are, and their comment that a drag or pinch moves over that many frames remains true. The commands' texts and return values are untouched, because the gesture methods still return nothing and `Execute` still returns an empty string for them.

The existing camera tests already drive `drag` with fixed coordinates, and they should pass unchanged. A test worth pinning down is a tap on a button after the change. It should still fire once and report no Moved phase, which confirms that step 0 adds no moved frames.

@@ -341,6 +341,26 @@
             return t;
         }
 
+        /// <summary>
+        /// The fingers of a gesture at step <paramref name="i"/> of <paramref name="steps"/>: finger
+        /// n on its way from from[n] to to[n], moved by an even share of that way each step.
+        /// </summary>
+        static Touch[] Fingers(Vector2[] from, Vector2[] to, int i, int steps, TouchPhase phase)
+        {
+            Touch[] touches = new Touch[from.Length];
+            for (int id = 0; id < from.Length; id++)
+            {
+                Vector2 p = from[id];
+                if (i > 0)
+                {
+                    Vector2 step = new Vector2((to[id].x - from[id].x) / steps, (to[id].y - from[id].y) / steps);
+                    p = from[id] + step * i;
+                }
+                touches[id] = Finger(id, p, phase);
+            }
+            return touches;
+        }
+
         /// <summary>Feeds one frame of touches.</summary>
         void Touches(params Touch[] touches)
         {
@@ -348,44 +368,38 @@
             Frame();
         }
 
-        void Tap(float x, float y)
-        {
-            Vector2 p = new Vector2(x, y);
-            Touches(Finger(0, p, TouchPhase.Began));
-            Touches(Finger(0, p, TouchPhase.Ended));
+        /// <summary>
+        /// Puts the fingers down at <paramref name="from"/>, moves them over <paramref name="steps"/>
+        /// frames to <paramref name="to"/>, lifts them there, feeds a frame without touches and settles.
+        /// </summary>
+        void Gesture(int steps, Vector2[] from, Vector2[] to)
+        {
+            Touches(Fingers(from, to, 0, steps, TouchPhase.Began));
+            for (int i = 1; i <= steps; i++) Touches(Fingers(from, to, i, steps, TouchPhase.Moved));
+            Touches(Fingers(from, to, steps, steps, TouchPhase.Ended));
             Touches();
             Settle();
         }
 
+        void Tap(float x, float y)
+        {
+            Vector2 p = new Vector2(x, y);
+            Gesture(0, new[] { p }, new[] { p });
+        }
+
         const int Steps = 10;   // frames a drag or pinch moves over
 
         void Drag(float x1, float y1, float x2, float y2)
         {
-            Vector2 from = new Vector2(x1, y1);
-            Vector2 step = new Vector2((x2 - x1) / Steps, (y2 - y1) / Steps);
-            Touches(Finger(0, from, TouchPhase.Began));
-            for (int i = 1; i <= Steps; i++)
-                Touches(Finger(0, from + step * i, TouchPhase.Moved));
-            Touches(Finger(0, from + step * Steps, TouchPhase.Ended));
-            Touches();
-            Settle();
+            Gesture(Steps, new[] { new Vector2(x1, y1) }, new[] { new Vector2(x2, y2) });
         }
 
         void Pinch(float d1, float d2)
         {
             Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            float step = (d2 - d1) / Steps;
-            Vector2 half = new Vector2(d1 / 2f, 0);
-            Touches(Finger(0, center - half, TouchPhase.Began), Finger(1, center + half, TouchPhase.Began));
-            for (int i = 1; i <= Steps; i++)
-            {
-                half = new Vector2((d1 + step * i) / 2f, 0);
-                Touches(Finger(0, center - half, TouchPhase.Moved),
-                        Finger(1, center + half, TouchPhase.Moved));
-            }
-            Touches(Finger(0, center - half, TouchPhase.Ended), Finger(1, center + half, TouchPhase.Ended));
-            Touches();
-            Settle();
+            Vector2 start = new Vector2(d1 / 2f, 0);
+            Vector2 end = new Vector2(d2 / 2f, 0);
+            Gesture(Steps, new[] { center - start, center + start }, new[] { center - end, center + end });
         }
 
         void Pointer(GameObject target, string what, float x, float y)
